The three save paths in CadProjectArchive each spell out the same container layout: manifest entry, model entry, then resources. The container and payload version numbers are typed out in every writer and again in the loader, and the 32 MiB model limit is repeated on both sides. A change to one copy can leave a project that saves but will not open. Please have the layout, the version pairs and the model limit each stated once, shared by saving and loading. Saved files, accepted versions, limits, exceptions and messages must all stay exactly as they are.

SaveResourceSourceAsync, SaveNativeAsync and SaveAsync all end in the same sequence. Each builds serializer options from its ResourceContext, opens a ZipArchive over the destination with leaveOpen set to true, serializes a Manifest into manifest.json, serializes the envelope through a MetadataWriteStream into model.json, and finally calls context.Resources.WriteTo. Only three things really differ between them: the envelope, the version numbers in the manifest, and, for SaveAsync, the size limit on the model. Everything else is one procedure written three times.

The order of that procedure is not arbitrary. The comment in SaveResourceSourceAsync says resources go last because the converters register their payloads only while the model is being serialized. That constraint holds equally for the other two writers, yet neither repeats the explanation. Someone reordering the native writer gets no warning from the lines in front of them, and a container whose resources are written too early would miss the payloads its model refers to. One shared routine gives the rule a single home.

The version pairs are the second half of the problem. The writers use 14/14 or 13/6 for the resource containers, 12/11 for native sources, and 6/4 or 6/5 for the legacy form. LoadAsync then restates all of these as integer comparisons, with the format name checked separately. Nothing ties the two sides together beyond a comment. If a writer's number changed and the comparison did not, saving would succeed and loading would fail with the incompatible-format message, which is a poor moment to discover the mismatch.

The model limit has the same shape. The expression 32L * 1024 * 1024 stands in all three writers and once more in the length check in LoadAsync. If the write side alone were raised, the class could produce a model.json that its own loader refuses. I want a single constant, MaximumModelBytes, used in all four spots. The 4096-byte manifest limit stays a literal, because no writer applies it and so there is no agreement between saving and loading to protect there.

For the layout I settle on a private WriteContainerAsync that takes the destination, the manifest, the envelope, the model limit, the context and the token. The envelope parameter is typed as object on purpose: each writer holds its envelope in an object variable today, so the serializer is called with object as the static type and works from the runtime type. Making the helper generic could select a different type argument at a call site, which buys nothing here and only invites a subtle change in the JSON.

I considered letting the helper create the ResourceContext as well, since every writer makes one. That would mean either building the envelope before the context exists or passing a delegate to build it later. The first changes which failure appears first if both the budget and the snapshot are bad, supposing the context's construction can fail at all; the second adds indirection for one line. Leaving the context with the callers keeps its construction ahead of the envelope, as now. Only the options move behind the envelope, and building the envelope does not use them.

A further possibility is to fold the writers into a single method that inspects the snapshot and picks a format. I reject it. SaveNativeAsync insists on a native source before it does anything, and SaveAsync does its work inside Task.Run and accepts an optional budget. Those are separate entry points with separate promises, and CadProjectSerializer calls SaveNativeAsync and SaveResourceSourceAsync separately. What they share is the writing, so that is all I share.

For the version pairs I use five named Manifest values. Manifest is a record, so == compares the format name and both numbers together. The loader can therefore ask whether the manifest it read equals NativeManifest, ResourceSourceManifest or BrepManifest, and whether it is one of the two legacy values. The separate test on manifest.Format becomes redundant, because every named value carries "selritia". String comparison inside record equality is ordinal, the same as the != operator it replaces, so letter case still matters.

Take a manifest with format "selritia", version 13 and payload version 11. Under the present lines native is false because the version is not 12, resourceSource is false because the payload is not 6, brepSource is false, and the legacy test fails on the version, so the loader throws InvalidDataException with 压缩工程格式不兼容。 Under the new lines that manifest equals none of the five values, and the same exception is thrown with the same text. A 6/5 manifest passes in both forms, with native, resourceSource and brepSource all false.

A manifest with an unknown format name but the pair 12/11 is one of three cases where an intermediate value differs, the others being the pairs 13/6 and 14/14 under such a name. Today native comes out true and the format test then rejects the file; afterwards native is already false and the rejection follows from matching nothing. Since the throw comes immediately after the flags are computed, and before anything else reads them, a caller sees no difference.

SaveAsync needs care over its limit. It currently takes the smaller of 32 MiB and MaximumExpandedBytes, resolving the optional budget twice to do so. I resolve it once into policy and pass the minimum to the helper. With a budget whose MaximumExpandedBytes is 16 MiB, the present expression gives 16,777,216 bytes, and the new one gives the same. With an expanded budget of 32 MiB or more, both give 33,554,432. The other two writers continue to pass the plain 32 MiB limit, because quietly applying the minimum to them could reject projects that save today.

Disposal and awaiting must survive the move. The archive is declared with using inside the helper, so it is disposed when the helper finishes, which is also when each writer finishes, and leaveOpen still keeps the caller's stream open. Every await keeps ConfigureAwait(false), including the new awaits in the writers. CadDesignSourceStorage blocks on SaveResourceSourceAsync with GetAwaiter().GetResult(), so resuming on a captured context there would risk a deadlock.

The access level of the new members is private, and no existing signature changes, so callers compile as before. The stored bytes should not change either: entry names, compression level, the order of the entries, and the manifest contents all come from the same calls with the same values. The comments that explained the model cap and the resource order move to the constant and the helper, where they describe every writer instead of one.

Tests should pin the agreement rather than the helper. For each of the five forms, a save should produce the expected version pair in manifest.json, list manifest.json before model.json before any resource, and load back. On the reading side, a 13/11 manifest and a 12/11 manifest with a foreign format name should both be refused with the existing message. A legacy save with an expanded budget smaller than its model should still fail, and the destination stream should remain usable after a successful save.

@@ -27,6 +27,23 @@
     /// </summary>
     private static readonly IReadOnlySet<string> Metadata = new HashSet<string>(StringComparer.Ordinal) { "manifest.json", "model.json" };
     /// <summary>
+    /// model.json is capped at 32 MiB (33,554,432 bytes), both when it is written and when
+    /// LoadAsync checks the declared entry length.
+    /// </summary>
+    const long MaximumModelBytes = 32L * 1024 * 1024;
+    /// <summary>
+    /// The container and payload version pairs this class writes, which are also the only ones
+    /// LoadAsync accepts. Manifest is a record, so == compares the format name and both versions.
+    /// </summary>
+    static readonly Manifest BrepManifest = new("selritia", 14, 14);
+    static readonly Manifest ResourceSourceManifest = new("selritia", 13, 6);
+    static readonly Manifest NativeManifest = new("selritia", 12, 11);
+    /// <summary>
+    /// The legacy container holds payload version 5 for procedural documents and 4 for all others.
+    /// </summary>
+    static readonly Manifest LegacyV4Manifest = new("selritia", 6, 4);
+    static readonly Manifest LegacyV5Manifest = new("selritia", 6, 5);
+    /// <summary>
     /// &amp;&amp; binds tighter than ||, so this is true for any B-rep document. Otherwise it is
     /// true only when neither CadQuery nor OperationsSource is set and either the document or its
     /// procedural base document holds a large mesh.
@@ -61,22 +78,11 @@
     internal static async Task SaveResourceSourceAsync(CadProjectSnapshot snapshot, Stream destination, CadProjectResourceBudget budget, CancellationToken token)
     {
         var context = new ResourceContext(budget, token);
-        var options = Options(context);
         bool brep = snapshot.Document.Brep is not null;
         // The manifest pair is 14/14 for B-rep and 13/6 otherwise, which is what LoadAsync
         // recognises as brepSource and resourceSource.
         object envelope = brep ? CadBrepProjectContract.Write(snapshot, budget.MobileDesignAssets) : CadProjectV6Contract.FromDomain(snapshot, budget.MobileDesignAssets);
-        // leaveOpen is true, so the caller's stream stays open after the archive is disposed.
-        using var archive = new ZipArchive(destination, ZipArchiveMode.Create, true);
-        using (var manifest = archive.CreateEntry("manifest.json", CompressionLevel.Optimal).Open())
-            await JsonSerializer.SerializeAsync(manifest, new Manifest("selritia", brep ? 14 : 13, brep ? 14 : 6), options, token).ConfigureAwait(false);
-        // model.json is capped at 32 MiB (33,554,432 bytes), the same size LoadAsync allows for
-        // that entry.
-        using (var model = new MetadataWriteStream(archive.CreateEntry("model.json", CompressionLevel.Optimal).Open(), 32L * 1024 * 1024))
-            await JsonSerializer.SerializeAsync(model, envelope, options, token).ConfigureAwait(false);
-        // Resources go last because the converters register their payloads only while the model is
-        // being serialized.
-        context.Resources.WriteTo(archive, token);
+        await WriteContainerAsync(destination, brep ? BrepManifest : ResourceSourceManifest, envelope, MaximumModelBytes, context, token).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -88,14 +94,8 @@
         if (snapshot.Document.CadQuery?.IsNative != true) throw new InvalidDataException("原生源容器需要原生源码。");
         // Uses the default budget, since this method takes no budget argument.
         var context = new ResourceContext(CadProjectResourceBudget.Default, token);
-        var options = Options(context);
         object envelope = CadQueryProjectContract.Write(snapshot);
-        using var archive = new ZipArchive(destination, ZipArchiveMode.Create, true);
-        using (var manifest = archive.CreateEntry("manifest.json", CompressionLevel.Optimal).Open())
-            await JsonSerializer.SerializeAsync(manifest, new Manifest("selritia", 12, 11), options, token).ConfigureAwait(false);
-        using (var model = new MetadataWriteStream(archive.CreateEntry("model.json", CompressionLevel.Optimal).Open(), 32L * 1024 * 1024))
-            await JsonSerializer.SerializeAsync(model, envelope, options, token).ConfigureAwait(false);
-        context.Resources.WriteTo(archive, token);
+        await WriteContainerAsync(destination, NativeManifest, envelope, MaximumModelBytes, context, token).ConfigureAwait(false);
     }
 
     public static Task SaveAsync(CadProjectSnapshot snapshot, Stream destination, CadProjectResourceBudget? budget = null, CancellationToken cancellationToken = default)
@@ -114,18 +114,33 @@
         return Task.Run(async () =>
         {
             cancellationToken.ThrowIfCancellationRequested();
-            var context = new ResourceContext(budget ?? CadProjectResourceBudget.Default, cancellationToken);
-            var options = Options(context);
+            var policy = budget ?? CadProjectResourceBudget.Default;
+            var context = new ResourceContext(policy, cancellationToken);
             object envelope = CadProjectSerializer.CreateEnvelope(snapshot);
-            using var archive = new ZipArchive(destination, ZipArchiveMode.Create, true);
-            using (var manifest = archive.CreateEntry("manifest.json", CompressionLevel.Optimal).Open())
-                await JsonSerializer.SerializeAsync(manifest, new Manifest("selritia", 6, snapshot.Document.Procedural is null ? 4 : 5), options, cancellationToken).ConfigureAwait(false);
+            var manifest = snapshot.Document.Procedural is null ? LegacyV4Manifest : LegacyV5Manifest;
             // The model limit is the smaller of 32 MiB and MaximumExpandedBytes; with a 16 MiB
             // expanded budget the model may not exceed 16 MiB.
-            using (var model = new MetadataWriteStream(archive.CreateEntry("model.json", CompressionLevel.Optimal).Open(), Math.Min(32L * 1024 * 1024, (budget ?? CadProjectResourceBudget.Default).MaximumExpandedBytes)))
-                await JsonSerializer.SerializeAsync(model, envelope, options, cancellationToken).ConfigureAwait(false);
-            context.Resources.WriteTo(archive, cancellationToken);
+            long maximumModelBytes = Math.Min(MaximumModelBytes, policy.MaximumExpandedBytes);
+            await WriteContainerAsync(destination, manifest, envelope, maximumModelBytes, context, cancellationToken).ConfigureAwait(false);
         }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Writes the layout shared by every save: manifest.json, then model.json, then the resources.
+    /// The envelope stays typed as object so that it is serialized by its runtime type.
+    /// </summary>
+    static async Task WriteContainerAsync(Stream destination, Manifest manifest, object envelope, long maximumModelBytes, ResourceContext context, CancellationToken token)
+    {
+        var options = Options(context);
+        // leaveOpen is true, so the caller's stream stays open after the archive is disposed.
+        using var archive = new ZipArchive(destination, ZipArchiveMode.Create, true);
+        using (var header = archive.CreateEntry("manifest.json", CompressionLevel.Optimal).Open())
+            await JsonSerializer.SerializeAsync(header, manifest, options, token).ConfigureAwait(false);
+        using (var model = new MetadataWriteStream(archive.CreateEntry("model.json", CompressionLevel.Optimal).Open(), maximumModelBytes))
+            await JsonSerializer.SerializeAsync(model, envelope, options, token).ConfigureAwait(false);
+        // Resources go last because the converters register their payloads only while the model is
+        // being serialized.
+        context.Resources.WriteTo(archive, token);
     }
 
     public static Task<CadProjectSnapshot> LoadAsync(Stream source, CadProjectResourceBudget? budget = null, CancellationToken cancellationToken = default)
@@ -164,15 +179,18 @@
             CadProjectResourceArchive.ValidateDirectory(archive, policy, Metadata);
             // Declared entry lengths are checked before any bytes are read; 4096 bytes for the
             // manifest, 32 MiB for the model.
-            if (archive.GetEntry("manifest.json")!.Length > 4096 || archive.GetEntry("model.json")!.Length > 32L * 1024 * 1024)
+            if (archive.GetEntry("manifest.json")!.Length > 4096 || archive.GetEntry("model.json")!.Length > MaximumModelBytes)
                 throw new InvalidDataException("工程元数据超过独立预算。");
             var options = Options(context);
             var manifestBytes = await ReadMetadataAsync(archive.GetEntry("manifest.json")!, context, cancellationToken).ConfigureAwait(false);
             var manifest = JsonSerializer.Deserialize<Manifest>(manifestBytes, options) ?? throw new InvalidDataException("工程缺少容器版本。");
-            // Accepted pairs are 12/11 native, 13/6 resource source, 14/14 B-rep, and 6/4 or 6/5
-            // legacy. A 13/11 manifest matches none and is rejected below.
-            bool native = manifest.Version == 12 && manifest.PayloadVersion == 11, resourceSource = manifest.Version == 13 && manifest.PayloadVersion == 6, brepSource = manifest.Version == 14 && manifest.PayloadVersion == 14;
-            if (manifest.Format != "selritia" || !(native || resourceSource || brepSource || manifest.Version == 6 && manifest.PayloadVersion is 4 or 5)) throw new InvalidDataException("压缩工程格式不兼容。");
+            // Only the manifests the save methods write are accepted. A 13/11 manifest, or a known
+            // pair under another format name, equals none of them and is rejected below.
+            bool native = manifest == NativeManifest;
+            bool resourceSource = manifest == ResourceSourceManifest;
+            bool brepSource = manifest == BrepManifest;
+            bool legacy = manifest == LegacyV4Manifest || manifest == LegacyV5Manifest;
+            if (!(native || resourceSource || brepSource || legacy)) throw new InvalidDataException("压缩工程格式不兼容。");
             // The newer formats check the whole stream length against MaximumSourceBytes, not just
             // the remainder from the start position.
             if ((native || resourceSource || brepSource) && source.Length > policy.MaximumSourceBytes) throw new InvalidDataException("原生源工程超过保存与读取的统一限额。");
